Today an attachment that has neither a file name nor a display name never reaches the PST. The same happens when its name holds characters Windows does not allow in a file name. Either way the temp-file write fails, the error is only logged, and the message is saved without that attachment. Mail exported from other systems often carries such attachments, so data is lost quietly.

Every attachment that has content should be written. A name that cannot be used should be cleaned up, or replaced by a generated one based on the attachment's position in the message.

SaveAttachToFile picks a name for the temp copy of an attachment. It takes attach.FileName, falls back to attach.DisplayName, passes the result through Path.GetFileName and combines it with the Temp folder. The comment says what happens when both names are empty: fileName stays empty, so Path.Combine(tempDir, "") is just the folder. File.WriteAllBytes then throws, and the catch logs the message and stack trace. The caller gets that folder path back. In Write, File.Exists on a folder path is false, so the attachment is skipped and mail.Save() goes ahead without it.

Names with characters that are not allowed in file names take the same route. A character such as '|' is probably rejected by Path.GetFileName itself on .NET Framework. '?' or '*' probably pass GetFileName but make the later write throw. With '|' the exception lands in the catch before attachSavePath is reassigned; with '?' or '*' it lands there after. Write receives either the string.Empty it passed in or a path that was never written, File.Exists is false for both, and the attachment is dropped. Only a log line shows it ever existed.

So the cause is that the file name is taken as-is. The only guard is against folder parts, and every other problem is left to an exception. Each attachment in the loop gets a fresh temp file that is deleted right after Attachments.Add. A usable name for every attachment is therefore all that is needed to keep them.

I will give the name its own small static helper, MakeSafeFileName, which returns a plain file name and never throws. It keeps only the part after the last directory, alternate directory or volume separator. That is how Path.GetFileName treats those characters, so a name like "reports\q1.pdf" still becomes "q1.pdf", and a name holding a path still cannot write outside Temp. I split by hand instead of calling Path.GetFileName because GetFileName is one of the places that can throw on bad characters. Then every character in Path.GetInvalidFileNameChars is swapped for '_'. The name keeps its length and extension, which matters because the attachment added to the mail is named after the temp file.

Another way would be to drop Path.GetFileName and replace every invalid character, separators included. That would turn "reports\q1.pdf" into "reports_q1.pdf" and change names that work today. Splitting first keeps today's results for every name that already writes.

A name can still be useless after cleaning: empty, only spaces, or only dots. "." or ".." would make Path.Combine point at the Temp folder or its parent, and a name of blanks would likely end up at the folder too once Windows drops trailing spaces. So when the name, trimmed of whitespace and then of dots, is empty, the helper returns a generated name. I only test the trimmed form and do not store it, so names with leading spaces or trailing dots stay as they were.

The generated name needs something unique per message. The attachment's position is the natural choice. SaveAttachToFile therefore takes a new attachIndex parameter, and Write keeps a 1-based counter in its foreach. The method is private, so the signature change stays inside the class. The public constructor and Write(MailItem) do not change, and the existing call new RedemptionWriter(pst, new LogFile(log)).Write(item) works as before. The prefix goes in a private constant, UnnamedAttachmentPrefix, with the value "Attachment". That gives "Attachment1", "Attachment2" and so on. The name has no extension because there is none to take it from.

Two examples. First, a message whose second attachment has FileName and DisplayName both null. Today fileName is "", the write fails on the folder path, and the attachment is missing from the PST. With the change fileName becomes "Attachment2", the bytes go to Temp\Attachment2, Write finds the file, adds it and deletes it. Second, an attachment with FileName "Budget|Final.xlsx". Today the name probably throws and the attachment is dropped. Afterwards it is written as "Budget_Final.xlsx". A plain name like "invoice.pdf" goes through the helper unchanged, exactly as it does today.

The comments around the naming code have to change. The old one says an empty name makes WriteAllBytes throw into the catch, which stops being true. The new comment says what the helper guarantees. The doc comment gains the new parameter. The region label and the end-of-method comment repeat the signature, so they get the added parameter too. The comment on the return value stays true: the catch still covers the directory creation and the write itself, for example when the folder is not writable.

A clash with a real attachment that happens to be named "Attachment2" is harmless. Files are written and deleted one at a time, and two attachments in a message may share a display name. A cleaned name that matches a file left in Temp by an earlier crash is overwritten by WriteAllBytes, as any name is today.

Tests should write a MailItem with an attachment that has no names, one whose name has invalid characters, and one whose name holds a folder part. The first should be stored as "AttachmentN" with N as its position, the second with '_' in place of the bad characters, and the third as just its last part. A plain name should come through unchanged, and all content bytes should match. No file should be left in Temp afterwards.

@@ -21,14 +21,21 @@
     /// </summary>
     public partial class RedemptionWriter : PSTWriter
     {
-        #region SaveAttachToFile(string attachSavePath, TORTEZA.SysMessagingItems.Attachment attach)
+        /// <summary>
+        /// Prefix of the temp file name given to an attachment that has no usable name;
+        /// the attachment's 1-based position in the message is appended to it.
+        /// </summary>
+        private const string UnnamedAttachmentPrefix = "Attachment";
+
+        #region SaveAttachToFile(string attachSavePath, TORTEZA.SysMessagingItems.Attachment attach, int attachIndex)
         /// <summary>
         /// Save the attachment out to a temp directory for when the Add attachment weirdness occurs
         /// </summary>
         /// <param name="attachSavePath"></param>
         /// <param name="attach"></param>
+        /// <param name="attachIndex">1-based position of the attachment, used to name it when it has no usable name</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string SaveAttachToFile(string attachSavePath, Attachment attach)
+        private string SaveAttachToFile(string attachSavePath, Attachment attach, int attachIndex)
         {
             string tempDir = string.Empty;
             string fileName = string.Empty;
@@ -55,10 +62,10 @@
                     fileName = attach.DisplayName;
                 }
 
-                // Path.GetFileName drops any folder part, so a name holding a path cannot write
-                // outside the Temp folder. If neither name is set, fileName stays empty and the
-                // path below is just the folder, which makes WriteAllBytes throw into the catch.
-                fileName = Path.GetFileName(fileName);
+                // MakeSafeFileName drops any folder part, so a name holding a path cannot write
+                // outside the Temp folder, and swaps characters a file name cannot hold. If neither
+                // name is set, or nothing usable is left, a name is built from attachIndex instead.
+                fileName = MakeSafeFileName(fileName, attachIndex);
 
                 attachSavePath = Path.Combine(tempDir, fileName);
 
@@ -77,8 +84,49 @@
             // the error came before the path was built, so a returned path does not prove the file
             // was written.
             return attachSavePath;
-        } //end SaveAttachToFile(string attachSavePath, TORTEZA.SysMessagingItems.Attachment attach)
-        #endregion SaveAttachToFile(string attachSavePath, TORTEZA.SysMessagingItems.Attachment attach)
+        } //end SaveAttachToFile(string attachSavePath, TORTEZA.SysMessagingItems.Attachment attach, int attachIndex)
+        #endregion SaveAttachToFile(string attachSavePath, TORTEZA.SysMessagingItems.Attachment attach, int attachIndex)
+
+        #region MakeSafeFileName(string name, int attachIndex)
+        /// <summary>
+        /// Turns an attachment name into a plain file name for the Temp folder without throwing.
+        /// Keeps only the part after the last folder or volume separator, replaces characters that
+        /// are not allowed in file names with '_', and falls back to a generated name when nothing
+        /// usable is left.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="attachIndex"></param>
+        private static string MakeSafeFileName(string name, int attachIndex)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            string safeName = name ?? string.Empty;
+
+            int lastSeparator = safeName.LastIndexOfAny(separators);
+            if (lastSeparator >= 0)
+            {
+                safeName = safeName.Substring(lastSeparator + 1);
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = safeName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (invalidChars.Contains(nameChars[i]))
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            safeName = new string(nameChars);
+
+            // A name of only blanks or dots would point at the Temp folder or its parent.
+            if (safeName.Trim().Trim('.').Length == 0)
+            {
+                safeName = UnnamedAttachmentPrefix + attachIndex.ToString();
+            }
+
+            return safeName;
+        } //end MakeSafeFileName(string name, int attachIndex)
+        #endregion MakeSafeFileName(string name, int attachIndex)
 
         /// <summary>
         /// Writes to the PST file at pstPath and logs failures to logFile.
@@ -97,9 +145,11 @@
             RDOPstStore store = session.LogonPstStore(m_strPstPath);
             RDOMail mail = store.IPMRootFolder.Items.Add();
 
+            int attachIndex = 0;
             foreach (Attachment attach in item.Attachments)
             {
-                string attachSavePath = SaveAttachToFile(string.Empty, attach);
+                attachIndex++;
+                string attachSavePath = SaveAttachToFile(string.Empty, attach, attachIndex);
 
                 if (File.Exists(attachSavePath))
                 {
